Reading from the DSM stream sends every decrypted byte through an internal holding buffer, although a read never takes more wire bytes than the caller asked for, so nothing is ever left over. The extra copy, the second buffer and the bookkeeping cost work on every read and suggest a surplus that cannot exist. Decrypted bytes should land directly in the memory the caller passes. Counts, end of stream and the rejection of unsuitable plugins stay as they are. A plugin reporting an impossible plaintext count should fail with a clear InvalidOperationException, without affecting later reads.

I start from what a read does today. ReadAsync looks at plaintextAvailable, and while that is zero it calls FillPlaintextAsync with buffer.Length. The fill reads wire bytes into wireScratch, decrypts them into the plaintext array, and sets plaintextOffset to 0 and plaintextAvailable to the restored count. ReadAsync then copies the smaller of buffer.Length and plaintextAvailable to the caller and moves both fields along. This is the usual shape of a buffered reader, where one fill serves several calls.

The trouble is that the buffering never happens. The fill limits its wire read to Math.Max(1, maxWanted), and maxWanted is the caller's own buffer length, which is at least 1 because empty buffers return earlier. The plugins accepted here turn one wire byte into one plaintext byte, as the header says. So a fill yields at most what the caller asked for, Math.Min always picks plaintextAvailable, and the field is back at zero when the call returns.

An example makes it concrete. A caller passes 4096 bytes and the inner stream delivers 1000. The fill grows plaintext to 1000 if it is smaller, decrypts 1000 bytes into it, and sets the offset to 0 and the available count to 1000. ReadAsync copies 1000 bytes, leaving the offset at 1000 and the available count at 0, and returns 1000. The next call finds nothing waiting and goes back to the wire, as every call does.

What remains is cost and confusion. Each plaintext byte is written once by Restore and once more by CopyTo, a second array grows to the largest wire read seen, and two fields describe a slice that is never carried from one call to the next. Anyone changing this has to work out whether a leftover can exist, and the comment about handing plaintext out to readers from a buffer points them the wrong way.

I therefore want Restore to write into the caller's memory directly. The destination is already known to be large enough: wireRead cannot exceed buffer.Length, so the first wireRead bytes of the caller's span give the plugin exactly the room it gets today from the plaintext array. With that, the array, the offset and the available count have no job left, and the three fields can go.

The opposite direction would be to make the buffer earn its place by reading ahead, pulling more wire bytes than requested and serving small reads from the surplus. I decide against it. It would decrypt bytes before anyone asks for them, and the authenticator exchanges its messages over this same stream, so the plugin's state probably should not run ahead of what its caller has consumed. That is a change of behaviour needing its own justification, whereas direct decryption keeps the amount taken from the wire as it is.

I also consider dropping wireScratch and reading ciphertext straight into the caller's memory, then decrypting it in place. That only works if SupplyWire is finished with its input before Restore starts writing. It probably is, but the plugin wraps a native object and I would rather not rest correctness on a guess. Keeping the scratch array separates input from output, and its growth rule stays the same: it is replaced only when a request exceeds its length.

The structure becomes simpler as well. Today the retry for a wire read that decrypts to nothing exists twice: FillPlaintextAsync calls itself when restored is 0, and ReadAsync has a while loop around the fill. Each empty result therefore nests another async call until some plaintext arrives. I move the wire read into one loop in ReadAsync and leave the plugin work in a synchronous helper, DecryptWire, so repeated empty results just go round again. Returning 0 there would be wrong, because callers take 0 as end of stream.

The locking must not change. PrepareRestore, SupplyWire and Restore have to stay together under cipherLock so that no Transform runs between them, and the inner read has to stay outside it because a lock cannot span an await. The split fits this well: the helper holds the lock from start to finish and contains no await. It takes a Span, which is safe because the span is created for the call and used up before the loop awaits again.

One thing the detour through plaintext does by accident is catch some nonsense counts. If Restore returned -1, Math.Min would give -1 and AsMemory would throw an ArgumentOutOfRangeException that says nothing about the plugin. Worse, plaintextAvailable would stay at -1, so later reads would skip the wire and fail the same way. Returning the raw count from the new path would be worse still, since the caller would receive a negative length.

A count that is too high is less predictable. Suppose 1000 wire bytes arrive for a 4096-byte request and the plugin claims 1200. If plaintext holds only 1000 bytes, slicing throws; if an earlier read grew it to 4096, the caller gets 1200 bytes, the last 200 of them stale. I check the range explicitly after Restore and throw an InvalidOperationException naming both numbers. With no count kept in a field, the following read goes to the wire as usual.

Two effects reach the caller's memory. If a plugin call fails after writing some output, the buffer may hold partial data, where today it is untouched. And if Restore writes more than it reports, the bytes after the returned count may change. Neither should matter, since only the returned count is meaningful. The authenticator reads into the slice starting at total and asks again for the rest, so it overwrites that tail itself.

For the ordinary cases the results match. With the same 4096-byte request and 1000-byte wire read, the new loop decrypts into the first 1000 bytes of the caller's buffer and returns 1000, with no copy in between. If the wire read gives 16 bytes that decrypt to nothing and the next gives 32 that decrypt fully, both versions return 32. If the inner stream returns 0, both return 0. The comments describing the old buffer need to follow, including the header sentence about serving plaintext from it.

Tests should use a fake plugin and a scripted inner stream. I would pin that a short wire read returns its own length with the right bytes at the start of the buffer, that an empty decryption is followed by another wire read instead of a 0, and that a closed inner stream gives 0. A request above 16 * 1024 bytes covers scratch growth. For the new check, counts of -1 and wireRead + 1 should raise InvalidOperationException, and a good read afterwards should succeed.

@@ -1,7 +1,7 @@
 /*
  * Stream that places a DsmPlugin between its caller and an inner stream. Each write is encrypted
  * with Transform and passed on. Each read pulls wire bytes from the inner stream, decrypts them
- * through PrepareRestore, SupplyWire and Restore, and serves the plaintext from a buffer. Plugin
+ * through PrepareRestore, SupplyWire and Restore straight into the caller's memory. Plugin
  * calls run under cipherLock, and writes are serialised by an async gate held across both the
  * transform and the inner write. Only plugins that decrypt one wire byte to one plaintext byte are
  * accepted. Disposing this stream also disposes the inner stream and the plugin.
@@ -23,20 +23,12 @@
     /// </summary>
     private readonly SemaphoreSlim writeGate = new(1, 1);
 
-    // Wire bytes are decrypted as soon as they are read, in order, and the resulting
-    // plaintext is handed out to readers from this buffer.
-    private int plaintextOffset;
-    /// <summary>
-    /// plaintextOffset and plaintextAvailable mark the unread slice. FillPlaintextAsync runs only
-    /// when that slice is empty, so it may overwrite the buffer from index 0.
-    /// </summary>
-    private int plaintextAvailable;
     private bool disposed;
     /// <summary>
-    /// Grows to the largest read request seen and never shrinks.
+    /// Holds the wire bytes of the read in progress. Grows to the largest read request seen and
+    /// never shrinks.
     /// </summary>
     private byte[] wireScratch = new byte[16 * 1024];
-    private byte[] plaintext = Array.Empty<byte>();
 
     public DsmStream(Stream inner, DsmPlugin plugin)
     {
@@ -51,24 +43,33 @@
     public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
 
     /// <summary>
-    /// Empty buffers return 0 without touching the wire. Each fill reads at most buffer.Length wire
-    /// bytes and decrypts them 1:1, so a fill never yields more plaintext than the caller asked
-    /// for. Example: a 4096-byte request met by a 1000-byte wire read returns 1000 bytes.
+    /// Empty buffers return 0 without touching the wire. Each pass reads at most buffer.Length wire
+    /// bytes and decrypts them 1:1 into buffer, so no plaintext is ever left over for a later call.
+    /// Example: a 4096-byte request met by a 1000-byte wire read returns 1000 bytes. Only the
+    /// returned count is meaningful; the rest of buffer may have been overwritten.
     /// </summary>
     public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
     {
         if (buffer.IsEmpty)
             return 0;
 
-        // A false result means the inner stream returned 0, which is passed on as end of stream.
-        while (plaintextAvailable == 0)
-            if (!await FillPlaintextAsync(buffer.Length, cancellationToken).ConfigureAwait(false))
-                return 0;   // wire stream closed, caller-side signifies EOF
-        int count = Math.Min(buffer.Length, plaintextAvailable);
-        plaintext.AsMemory(plaintextOffset, count).CopyTo(buffer);
-        plaintextOffset += count;
-        plaintextAvailable -= count;
-        return count;
+        if (wireScratch.Length < buffer.Length)
+            wireScratch = new byte[buffer.Length];
+
+        while (true)
+        {
+            // Never takes more wire bytes than the caller has room for, since their plaintext has
+            // nowhere else to go.
+            int wireRead = await inner.ReadAsync(wireScratch.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false);
+            if (wireRead == 0)
+                return 0;   // remote closed, signalling EOF
+
+            // A wire read may decrypt to zero bytes. Returning that would look like end of stream,
+            // so the next wire bytes are awaited instead.
+            int restored = DecryptWire(wireRead, buffer.Span);
+            if (restored != 0)
+                return restored;
+        }
     }
 
     public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
@@ -96,21 +97,13 @@
         }
     }
 
-    /// Reads up to maxWanted wire bytes off the remote stream and decrypts them through the
-    /// plugin (holding cipherLock, with PrepareRestore/SupplyWire/Restore always paired) into
-    /// the plaintext buffer.  Returns false when the remote stream has closed.
-    private async ValueTask<bool> FillPlaintextAsync(int maxWanted, CancellationToken cancellationToken)
+    /// <summary>
+    /// Decrypts the first wireRead bytes of wireScratch through the plugin (holding cipherLock,
+    /// with PrepareRestore/SupplyWire/Restore always paired) into the start of destination, which
+    /// must have room for wireRead bytes. Returns the plaintext count, which can be 0.
+    /// </summary>
+    private int DecryptWire(int wireRead, Span<byte> destination)
     {
-        // Reads at most the caller's request size, with a minimum of 1, and grows the scratch
-        // buffer when the request exceeds it.
-        int scratch = Math.Max(1, maxWanted);
-        if (wireScratch.Length < scratch)
-            wireScratch = new byte[scratch];
-
-        int wireRead = await inner.ReadAsync(wireScratch.AsMemory(0, scratch), cancellationToken).ConfigureAwait(false);
-        if (wireRead == 0)
-            return false;   // remote closed, signalling EOF
-
         int restored;
         lock (cipherLock)
         {
@@ -124,16 +117,16 @@
             // The three restore calls stay inside one lock, so no write's Transform can run
             // between them.
             plugin.SupplyWire(wireScratch.AsSpan(0, wireRead));
-            if (plaintext.Length < wireRead)
-                plaintext = new byte[wireRead];
-            restored = plugin.Restore(plaintext.AsSpan(0, wireRead));
+            restored = plugin.Restore(destination.Slice(0, wireRead));
         }
 
-        plaintextOffset = 0;
-        plaintextAvailable = restored;
-        // A read that decrypts to zero bytes triggers another wire read, so true is returned only
-        // when plaintext is available.
-        return restored != 0 || await FillPlaintextAsync(maxWanted, cancellationToken).ConfigureAwait(false);
+        // The count goes straight back to the reader, so one that cannot be true for the room the
+        // plugin was given is stopped here.
+        if (restored < 0 || restored > wireRead)
+            throw new InvalidOperationException(
+                $"The DSM plugin reported {restored} plaintext byte(s) for {wireRead} wire byte(s).");
+
+        return restored;
     }
 
     /// <summary>
